An OnlineAppRows list can be filtered into a second list, but there is no direct way to take the matching rows out of the list itself. A caller who tries it inside ForEach changes the collection while it is being enumerated, and otherwise has to write a collect-then-remove loop by hand.

Callers should be able to remove every row that meets a condition and learn how many went. They should also be able to remove a given set of rows in one call, even when that set is computed from the same list. The documentation of ForEach and FindAll should point there. Existing members keep behaving as they do.

The typed list has a one-sided set of operations. FindAll walks _innerList, tests each row against a predicate and adds the hits to allFit, which it returns. The list it was called on keeps every row. The member that shrinks the list, Remove, takes a single OnlineAppRow and passes it to base.Remove. Nothing here joins the two, so "drop the rows that match" is left to each caller.

The obvious shortcut is a trap. ForEach runs whatToDo inside a foreach over _innerList itself, and its own comment says that adding or removing rows there changes the collection during enumeration. That comment sits inside the method body, where someone reading the summary in an editor never sees it. The need is practical: rows loaded through ToOnlineAppRowsAsync come back as this type, and narrowing such a result in memory is probably a common next step.

Take a list holding A, B, C, D and a condition that B and C meet. Today, calling Remove from within ForEach visits A, then removes B, and the next enumeration step meets a modified collection. With a standard list enumerator that throws InvalidOperationException and leaves A, C, D behind. A hand-written forward index loop fares no better: once B leaves position 1, C slides into it while the index moves on to 2, so C is skipped. With RemoveAll, the first pass collects B and C, the second takes them out, the list ends as A, D and the call returns 2. If no row meets the condition, the collected list is empty, nothing is removed and the result is 0.

I collect first and remove afterwards for a second reason besides enumeration safety. The condition is caller code and can throw. Because every row is tested before any is taken out, an exception from the condition leaves the list exactly as it was. Testing and removing in one pass over a copy would be shorter, but a failure halfway would leave a partly trimmed list that the caller could not easily interpret.

For the collecting I use a plain List of OnlineAppRow and not FindAll. FindAll puts the hits into another OnlineAppRows through its Add, and whatever the base class does on adding a row would then run for rows that are on their way out. A plain list has no such side effects, and its Count is the number I return.

The removal itself goes into RemoveRange, which is useful by itself when the caller already holds the rows. It has to copy its argument before the loop, because the sequence may be a lazy query over this very list; enumerating it while removing would bring back the problem I am solving. RemoveAll therefore copies its matches a second time, which is a small cost for having one removal path. Each row goes through base.Remove, the same call the single Remove makes, so bulk removal gets the same handling as removing rows one by one. RemoveRange returns the list itself so that calls can be chained, while RemoveAll returns the count, as the framework's own List does.

One point still has to be checked: how base.Remove picks the row and what it does with one that is not in the list. If it compares by equality, two rows that count as equal could be swapped for one another, but that would already be true of Remove today. A row held twice is collected twice and so removed twice, which is the right outcome. The signatures of ForEach, FindAll and Remove stay as they are; the first two only gain a pointer in their summaries.

Tests should pin adjacent matches such as B and C, since skipping is the classic error, along with the order of the remaining rows, a zero result when nothing matches, and an unchanged list after a throwing condition. For RemoveRange, the case worth having is a lazy sequence that reads from the same list.

@@ -52,7 +52,8 @@
         #region IList<OnlineAppRow> Members
 
         /// <summary>
-        /// Apply the action in whatToDo to all elements.
+        /// Apply the action in whatToDo to all elements. The action must not add or remove rows;
+        /// use <see cref="RemoveAll"/> to take rows out of the list by a condition.
         /// </summary>
         public void ForEach(Action<OnlineAppRow> whatToDo)
         {
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns a list with all elements that fit the filter criteria.
+        /// Returns a list with all elements that fit the filter criteria. The elements also stay in
+        /// this list; use <see cref="RemoveAll"/> to take them out.
         /// </summary>
         public OnlineAppRows FindAll(Predicate<OnlineAppRow> condition)
         {
@@ -88,6 +90,23 @@
             return allFit;
         }
 
+        /// <summary>
+        /// Removes all elements that fit the filter criteria from this list.
+        /// </summary>
+        /// <returns>The number of elements that fit the filter criteria.</returns>
+        public int RemoveAll(Predicate<OnlineAppRow> condition)
+        {
+            // Every row is tested before the first one is removed, so a condition that throws
+            // leaves the list as it was.
+            var matching = new List<OnlineAppRow>();
+            foreach (OnlineAppRow row in _innerList)
+                if (condition(row))
+                    matching.Add(row);
+
+            RemoveRange(matching);
+            return matching.Count;
+        }
+
         #endregion
 
         #region Other (non-inherited) members
@@ -184,6 +203,21 @@
         public void Remove(OnlineAppRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes multiple rows from the list.
+        /// </summary>
+        /// <param name="rows">The rows to remove; may be a query over this same list.</param>
+        public OnlineAppRows RemoveRange(IEnumerable<OnlineAppRow> rows)
+        {
+            // The sequence is copied first, because it may read from this list while rows are
+            // being removed. Each row then gets the same handling as a single Remove.
+            foreach (var row in new List<OnlineAppRow>(rows))
+                base.Remove(row);
+
+            // Returns this so calls can be chained.
+            return this;
         }
 
         /// <summary>
